Which sprite a background object shows after it explodes is decided by a hard-coded chain of five sprite names. Any other object simply disappears. Level designers cannot give a new map object a wrecked look without changing code. They also cannot make one of the five known objects vanish instead. Please let each object choose its destroyed sprite, or force it to hide, from the inspector or from the code that sets it up. Objects that set neither option must keep behaving exactly as they do today. That includes the five existing swaps.

Today the explosion path ends in BoomState_Action. It compares Str_initName against five literal names: "map1_e", "map4_g", "map5_a", "map5_f" and "map5_h". On a match it writes the matching destroyed name into UI_object.spriteName, and every other name falls into the final else, which deactivates the sprite's game object. After that the method works out a local position and spawns a land item under the parent. That tail is untouched by this work.

This means the look of a destroyed object is tied to a list inside this class. A designer who draws a broken version of another building has no way to use it short of extending the if-else chain. The reverse case is just as closed. If one placement of "map5_a" should disappear completely, for example because the wreck overlaps something else in that map, there is no way to say so. The component already exposes several public fields that the setup code or the inspector fill in, such as Trans_BoomPos, is_mapObject and is_controlRoomObject. The natural fix is two more fields of the same kind.

I plan a public string, Str_boomName, placed next to Str_initName, and a public bool, is_hideOnBoom, placed next to the other is_ flags. The decision about what to show then moves into a small private method, Check_BoomName. It returns the sprite name to display, or null when the sprite should be hidden. BoomState_Action only has to apply that answer: set spriteName when the result is non-null, and otherwise call SetActive(false) as the old else branch does.

Check_BoomName applies a fixed priority. If is_hideOnBoom is true it returns null, because an explicit request to hide wins over everything. Next, if Str_boomName holds a non-empty value, that value is returned. Otherwise it falls back to the built-in table, which moves into a static helper, Default_BoomName, written as a switch over the same five names with the same five results. The default case returns null, which reproduces the old "hide everything else" rule.

I am deliberately not resolving the destroyed name in Awake, even though Awake is where Str_initName is captured. The reason is how the component gets created. EnemyPrefabs creates it with AddComponent and only afterwards assigns is_controlRoomObject and is_mapObject. Awake fires inside AddComponent, so any value a setup script later writes into Str_boomName or is_hideOnBoom would arrive too late. Resolving at explosion time reads the fields in their final state, whoever set them.

I use string.IsNullOrEmpty rather than a plain null check. A public string field serialised by Unity usually comes back from the inspector as an empty string, not null. A null-only test would then treat every inspector-placed object as having an override of "". It would set spriteName to nothing instead of using the table or hiding. Treating empty and null the same keeps "left blank" meaning "not configured".

I considered simply making the five-entry chain data-driven, for example a serialised array of name pairs on some shared object. That would still force per-level edits to a shared list for what is really a per-object decision, and it would add a new dependency. A field on the object itself follows the pattern the class already uses. The built-in table stays in code so that existing prefabs, which set neither field, need no data changes.

A third value hidden inside Str_boomName, some special string meaning "hide", was another option. I rejected it because it makes a sprite name carry a second meaning that nobody would guess from the inspector. A separate bool is explicit and costs one line.

First example: an object whose Str_initName is "map1_e", with neither new field set. Under the present lines the first if matches and spriteName becomes "map1_e_2". Under the new lines, is_hideOnBoom is false and Str_boomName is null or empty. Default_BoomName("map1_e") returns "map1_e_2", so the sprite is swapped to the same name. The item spawn that follows runs as before.

Second example: an object whose initial name is "map2_c", with Str_boomName set to "map2_c2". Today no branch matches and the object is deactivated. With the new lines Check_BoomName returns "map2_c2" and the sprite stays visible in its wrecked form. If the same "map5_a" object from the table instead has is_hideOnBoom set, the present code swaps it to "map5_a2", while the new code returns null and hides it.

Init needs no change. It already reactivates the game object if it was hidden and writes Str_initName back into spriteName. Either outcome of an explosion, a swapped sprite or a deactivated object, is therefore undone on reuse. The two new fields are configuration, not state, so Init must leave them alone; resetting them would throw away what the designer set.

An explosion still returns early from BoomState_Action when UI_object is null, before any sprite decision, so the new method never runs without a sprite. Default_BoomName receives Str_initName, which Awake always fills from the sprite. Even if it were null, a C# switch on a null string simply reaches the default case and returns null, so the object is hidden as before. An override equal to the initial name is allowed. It means the object keeps its look but still counts as used and still drops its item.

The file's header comment says an explosion "swaps or hides the sprite" but does not say how that is chosen. It should now mention that the choice comes from the object's own settings before the built-in names. The field declarations get short comments explaining the priority, so someone reading the inspector-facing code knows that a blank name falls back to the table. No caller changes. The array allocations in Map_SubInit and GameScene and the AddComponent setup in EnemyPrefabs all leave the new fields at their null and false defaults, which gives exactly today's result.

A test should pin down the table first. For each of the five known names, with no override, the destroyed sprite must be identical to today's result, and an unknown name must hide the object. It should then check that a non-empty Str_boomName wins over the table, that an empty string does not count as an override, and that is_hideOnBoom wins over both. It should also check that calling Init after an explosion restores the original sprite and reactivates the object in every one of these cases.

@@ -4,7 +4,9 @@
  * state for reuse and gives control-room objects hit points from the spawn center. Hits count only
  * after is_collider is armed. Plain objects explode on the first hit, while control-room objects
  * lose hit points in HP_Controller and explode at zero or below. An explosion awards score, plays
- * an effect, swaps or hides the sprite and spawns an item.
+ * an effect, swaps or hides the sprite and spawns an item. The destroyed look is chosen per object:
+ * is_hideOnBoom hides it, a non-empty Str_boomName is used as the destroyed sprite, and otherwise
+ * the built-in table of known map sprites decides, hiding anything it does not list.
  */
 using UnityEngine;
 
@@ -12,11 +14,17 @@
 {
 	public Transform Trans_BoomPos = null;
 	public string Str_initName = null;
+	// Destroyed sprite for this object. Left blank (null or empty), the built-in table is used.
+	// It is read at explosion time, so setup code may assign it after AddComponent.
+	public string Str_boomName = null;
 	
 	public bool is_mapObject = false;
 	public bool is_collider = false;
 	public bool is_used = false;
 	public bool is_controlRoomObject = false;
+	// Hides the sprite on explosion even when Str_boomName or the built-in table names a
+	// destroyed sprite.
+	public bool is_hideOnBoom = false;
 	
 	private SpawnCenter CS_spawnMaster = null;
 	private UISprite UI_object = null;
@@ -163,28 +171,15 @@
 	{
 		if(UI_object == null) return;
 		
-		if(Str_initName == "map1_e")
-		{
-			UI_object.spriteName = "map1_e_2";
-		}
-		else if(Str_initName == "map4_g")
-		{
-			UI_object.spriteName = "map4_g2";
-		}
-		else if(Str_initName == "map5_a")
-		{
-			UI_object.spriteName = "map5_a2";
-		}
-		else if(Str_initName == "map5_f")
-		{
-			UI_object.spriteName = "map5_f2";
-		}
-		else if(Str_initName == "map5_h")
-		{
-			UI_object.spriteName = "map5_h2";
-		}
-		else
-		{
+		string str_boomName = Check_BoomName();
+		
+		if(str_boomName != null)
+		{
+			UI_object.spriteName = str_boomName;
+		}
+		else
+		{
+			// Init reactivates the object and restores Str_initName when it is reused.
 			UI_object.gameObject.SetActive(false);
 		}
 		
@@ -205,6 +200,43 @@
 			3.0f, Trans_this.parent);
 	}
 	
+	// Picks the sprite to show after the explosion; null means the sprite is hidden.
+	private string Check_BoomName()
+	{
+		if(is_hideOnBoom == true)
+		{
+			return null;
+		}
+		
+		// Unity serialises blank string fields as "", so empty counts as not set.
+		if(string.IsNullOrEmpty(Str_boomName) == false)
+		{
+			return Str_boomName;
+		}
+		
+		return Default_BoomName(Str_initName);
+	}
+	
+	// Built-in destroyed sprites for the stock map objects; null means the object has none.
+	private static string Default_BoomName(string str_initName)
+	{
+		switch(str_initName)
+		{
+		case "map1_e":
+			return "map1_e_2";
+		case "map4_g":
+			return "map4_g2";
+		case "map5_a":
+			return "map5_a2";
+		case "map5_f":
+			return "map5_f2";
+		case "map5_h":
+			return "map5_h2";
+		default:
+			return null;
+		}
+	}
+	
 	void OnTriggerExit(Collider other)
 	{
 		// Arming happens only for an unused, disarmed object as it leaves a Wall trigger, so hits
